The full-screen viewer for local image files shows the picture only at its fitted size. Users can't zoom in, so small text or detail in a downloaded document image can't be read on a phone screen. The page should let users pinch to zoom and drag the enlarged image around. A double tap should toggle between a quick zoom and the fitted view. The enlarged image must stay below the bar and the divider line, and its edges should never be dragged inward to leave empty space. The page is still opened with a path, as it is today.

Today the page builds a CachedImage from the given path, with the "file://" prefix removed. It sets the image to FillAndExpand in both directions and stacks it under the custom NavigationBar and a one-unit LightGray BoxView. The only gesture on the page is the tap recognizer on the back button, which pops the page. The image is fitted once and never changes. For a viewer whose whole job is showing a stored document image, that is the main gap: there is no way to look closer.

The gestures I need already exist in Xamarin.Forms. PinchGestureRecognizer reports PinchUpdated with a Status and a Scale. PanGestureRecognizer reports PanUpdated with a StatusType and cumulative TotalX and TotalY. A TapGestureRecognizer with NumberOfTapsRequired set to 2 gives the double tap. Every VisualElement already has Scale, TranslationX and TranslationY, so I can zoom by transforming the CachedImage itself. I don't need another image library or a custom renderer, and the file's imports stay as they are because Math comes from System.

The first structural question is clipping. Inside the StackLayout, a scaled child draws outside its own bounds, so a zoomed image would spill up over the logo and the back button. I wrap the image in a ContentView with IsClippedToBounds set to true and FillAndExpand options, and that container replaces the image in the StackLayout's Children. The stack still holds three children in the same order, and the safe-area padding logic below it is untouched. I attach the gestures to the container rather than the image, so the transformed element is never the one that receives the touches.

For the maths I keep the default anchor at the centre, which is 0.5 on both axes. I considered moving the anchor to the pinch's ScaleOrigin, as the usual Xamarin sample does. That version needs extra bookkeeping to turn origin and scale into a translation, and it is easy to get wrong. With a centred anchor, an image of width W scaled by s overhangs by W·(s−1)/2 on each side. So the largest allowed translation is exactly that amount, and one helper, ApplyTranslation, can clamp both axes with Math.Max and Math.Min. At scale 1 the limit is 0, so the image snaps back into place on its own.

The pinch Scale in Xamarin.Forms is the change since the previous update, not a running total. So while Status is Running I multiply the current image.Scale by e.Scale and clamp the result between 1 and MaxScale, which I set to 4. Then I re-clamp the existing translation, because zooming out shrinks the allowed range. Started and Completed need no handling in this scheme. For panning I store the image's translation in panStartX and panStartY when StatusType is Started. While Running I apply the start plus TotalX and TotalY through the same clamp, which makes panning a no-op when the image is not zoomed.

The double tap sets the scale to 1 if it is above 1, and otherwise to DoubleTapScale, which is 2. It then re-clamps the translation. Going to 2 from the fitted view keeps the translation at 0. Going back to 1 forces both limits to 0, so any earlier pan is cancelled. The back button keeps its own single-tap recognizer and sits outside the container, so the two tap handlers cannot interfere.

Take a container laid out at 360 by 600 as an example. Today a pinch does nothing and the image stays at Scale 1 with zero translation. With the new handlers, a pinch to scale 2 makes maxX 360·1/2 = 180 and maxY 600·1/2 = 300. A drag with TotalX 250 from rest ends at TranslationX 180, not 250, so the left edge of the image stays at the left edge of the container. A pinch that would reach 5.2 stops at 4. A pinch-out below 1 stops at 1, where both limits are 0.

One limitation is accepted. The clamp uses the view's bounds, not the bitmap's drawn rectangle. A portrait photo letterboxed inside a wide container can therefore still show its side bands while zoomed. Getting the true drawn rectangle would need the source's pixel size from the loader, which is more than this feature needs. The header comment and the field summary on image both described the old fixed layout, so I rewrite them to mention the container and the gestures. The constructor signature and the navigation bar content are unchanged, so opening the page from the archive list with a file path works as before.

A UI test should check several things. A pinch never leaves Scale outside the range 1 to 4. A pan at Scale 1 leaves both translations at 0. A pan past the edge at Scale 2 stops at half the container's width or height. A double tap toggles 1 to 2 and back, and a return to 1 also resets the translation. The existing documents test, which waits for the page to show the downloaded file, should pass without change.

@@ -1,5 +1,6 @@
 /*
- * Shows an image file from local storage through an FFImageLoading CachedImage, placed under a
+ * Shows an image file from local storage through an FFImageLoading CachedImage that can be zoomed
+ * with a pinch or a double tap and panned while zoomed, placed under a
  * custom navigation bar with a back button and a logo. The constructor hides the system navigation
  * bar and builds the layout in init. A tap on the back button pops the page. The bar has no
  * right-hand items, so this page offers no download action.
@@ -14,9 +15,22 @@
     public class LocalImageView : ContentPage
     {
         /// <summary>
-        /// Fills all the space left below the bar and the divider line.
+        /// Fills the clipping container below the bar and the divider line; the gestures change
+        /// its Scale and translation around its centre.
         /// </summary>
         private CachedImage image;
+
+        /// <summary>
+        /// Clips the zoomed image so it never draws over the bar, and receives the gestures.
+        /// </summary>
+        private ContentView imageContainer;
+
+        private const double MaxScale = 4;
+        private const double DoubleTapScale = 2;
+
+        // Translation of the image when the current pan gesture started.
+        private double panStartX;
+        private double panStartY;
         public LocalImageView(string path)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -31,6 +45,24 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
+
+            imageContainer = new ContentView()
+            {
+                Content = image,
+                IsClippedToBounds = true,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            PinchGestureRecognizer pinchGestureRecognizer = new PinchGestureRecognizer();
+            pinchGestureRecognizer.PinchUpdated += PinchGestureRecognizerOnPinchUpdated;
+            PanGestureRecognizer panGestureRecognizer = new PanGestureRecognizer();
+            panGestureRecognizer.PanUpdated += PanGestureRecognizerOnPanUpdated;
+            TapGestureRecognizer doubleTapGestureRecognizer = new TapGestureRecognizer() { NumberOfTapsRequired = 2 };
+            doubleTapGestureRecognizer.Tapped += DoubleTapGestureRecognizerOnTapped;
+            imageContainer.GestureRecognizers.Add(pinchGestureRecognizer);
+            imageContainer.GestureRecognizers.Add(panGestureRecognizer);
+            imageContainer.GestureRecognizers.Add(doubleTapGestureRecognizer);
 
             Padding = new Thickness(0, 0, 0, 0);
 
@@ -67,7 +99,7 @@
 
             StackLayout stackLayout = new StackLayout()
             {
-                Children = { navigationBar, line, image },
+                Children = { navigationBar, line, imageContainer },
                 Spacing = 0
             };
             // The app's safe-area insets become the padding when they are set, keeping content
@@ -83,5 +115,47 @@
         {
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Scales the image between its fitted size and MaxScale.
+        /// </summary>
+        private void PinchGestureRecognizerOnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            if (e.Status != GestureStatus.Running)
+                return;
+            image.Scale = Math.Max(1, Math.Min(image.Scale * e.Scale, MaxScale));
+            ApplyTranslation(image.TranslationX, image.TranslationY);
+        }
+
+        private void PanGestureRecognizerOnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    panStartX = image.TranslationX;
+                    panStartY = image.TranslationY;
+                    break;
+                case GestureStatus.Running:
+                    ApplyTranslation(panStartX + e.TotalX, panStartY + e.TotalY);
+                    break;
+            }
+        }
+
+        private void DoubleTapGestureRecognizerOnTapped(object sender, EventArgs e)
+        {
+            image.Scale = image.Scale > 1 ? 1 : DoubleTapScale;
+            ApplyTranslation(image.TranslationX, image.TranslationY);
+        }
+
+        /// <summary>
+        /// Moves the image, keeping its scaled edges from coming inside the container.
+        /// </summary>
+        private void ApplyTranslation(double x, double y)
+        {
+            double maxX = image.Width * (image.Scale - 1) / 2;
+            double maxY = image.Height * (image.Scale - 1) / 2;
+            image.TranslationX = Math.Max(-maxX, Math.Min(x, maxX));
+            image.TranslationY = Math.Max(-maxY, Math.Min(y, maxY));
+        }
     }
 }
